The equalizer window draws its curve with a dot for each band, but the picture is only a display. Pressing the mouse on a dot does nothing, so a band can be shaped by hand only with the track bars below.

Let the user drag a dot up and down with the left button. The band's slider, dB text, automation and effect should follow just as they do for a slider move, and the song position must not pull the band away mid-drag. The pointer should show when a dot can be grabbed. Sliders keep working as before.

The picture box currently has one event wired in the form setup, Paint, so it shows the curve and ignores the mouse. The class already has the hit test that a direct drag needs: IBandOfXY takes a point, compares squared distances against 25 and returns a band index, or -1 when no band is near. What is missing is the mouse handling that uses that answer to move a band.

The path to follow is the one in TrackBar_Scroll. It finds the band, sets its y to EQ_MAX minus the slider value and calls SliderScroll with false. A drag in the picture is the same operation from the other side: the y comes from the pointer, and the slider value is derived as EQ_MAX minus y. By ending in the same SliderScroll call, the drag should get the same redraw, text, automation and effect loading as a slider move. I do not want a second update path that could drift from the first.

One alternative would be to set only the track bar's value and let its Scroll event do the rest. In Windows Forms, assigning Value from code raises ValueChanged but not Scroll, so the handler would never run. The drag therefore has to write the band itself and then bring the slider along. I still wrap the assignment in m_fIgnoreEvents, because that flag exists for slider values changed from code and keeping to it costs nothing.

On a left press, I ask IBandOfXY for the band under the pointer and remember it in m_iBandDrag, where -1 means no drag. The user rarely hits the exact centre, so I also keep the vertical offset between the point and the pointer. Without it, the first small movement would make the band jump by a few pixels, and at this scale that is an audible and visible step. Horizontal movement is ignored, since a drag is meant to change a band's level and nothing else.

Take a band whose point is at y = 81, with a press straight below it at y = 84. Today that press has no effect, and moving to 44 leaves the band at 81. With the new handlers, the squared distance is 9, which is under 25, so the band is taken with an offset of -3. Moving the pointer to 44 gives y = 41, and the slider goes to 162 - 41 = 121. A press at y = 86 gives exactly 25, which is not under 25, so nothing is grabbed.

The pointer can leave the picture while the button is down, because Windows Forms captures the mouse for the pressed control. The computed y then falls outside the band's range, and the track bar would throw on a value beyond its limits. I clamp y to 0 through EQ_MAX. With the same offset of -3, a pointer at -50 gives -53, which becomes 0 and puts the slider at 162. Far below the picture the result is 162 and the slider sits at 0.

Song-position updates also write to the bands, and m_fTouchModeOn is what holds them off. I set it on the press, so the band is protected even before the first movement, and set it again on every move during a drag. The second part matters because TouchOff clears the flag, and playback finishing halfway through a drag probably goes through that same function. If the user is still holding the point, the next mouse move turns the protection back on.

A drag needs a reliable end. Mouse-up is the normal one, but capture can also be taken away, for example by switching to another window, and then no mouse-up arrives. I handle both events through one small helper that does nothing unless a drag is active. A normal release may raise both events, and the helper makes sure that only the first sends the touch-up. It calls TouchOff with false, just as releasing a slider ends touch mode and sends touch-up for every band.

There is a less obvious case in the move handler. SliderScroll puts touch mode back to what it was on entry, and loading the effect can probably show an error message. Such a message would take the mouse capture and end the drag while SliderScroll is still running. The flag would then be restored to true with nobody holding a point, and the sliders would stop following the song. After the call I therefore set the flag from whether a drag is still active.

Closing the window during a drag, for instance from the keyboard, needs care as well. OnFormClosed unregisters the automation handlers, and a capture change arriving after that would send a touch-up through handlers that are already gone. I end the drag before the unregistering starts, while they are still valid. The field starts at -1, so closing a dialog that was never dragged in sends nothing extra. The effect holder creates a fresh dialog and then shows it, so no drag state carries over between windows, and the signature it calls stays as it is.

When no point is held, moving over the picture only changes the cursor: a hand within reach of a point, the default elsewhere. Otherwise few people would find out that the dots can be moved. During a drag the cursor is left alone, so it does not flicker when the pointer strays. Moves that leave y unchanged return early, because a sideways movement should not trigger another round of updates. I also adjust the comments on touch mode and on the sources of band changes, since both would otherwise omit the new input.

A test on a shown dialog should pin down the grab at a distance of 3 and the refusal at exactly 5, the absence of a jump on the first move, and clamping at both ends with the slider in step. It should also check that exactly one round of touch-ups follows a release, that losing capture ends the drag, and that a right-button press takes no point. A manual check during playback is worthwhile too: the held band should stay under the pointer and follow automation again after release.

@@ -2,8 +2,9 @@
  * Drives a four-band equalizer effect from a modeless tool window. ShowModelessDialog binds the
  * dialog to an effect holder, lays out four vertical track bars and read-only text boxes, restores
  * band levels from the saved property bytes and registers an automation handler per band. Slider
- * moves, MIDI remote automation and song-position playback all write into the shared m_rgBand
- * array. Its y values are drawn as a curve, shown as dB text, written to automation and, when not
+ * moves, drags of the points on the curve, MIDI remote automation and song-position playback all
+ * write into the shared m_rgBand array.
+ * Its y values are drawn as a curve, shown as dB text, written to automation and, when not
  * playing, packed into property bytes and loaded into the effect. The m_fTouchModeOn and
  * m_fIgnoreEvents flags keep position-driven updates from fighting with manual moves.
  */
@@ -79,10 +80,16 @@
         /// </summary>
         private byte[] m_rgbPropsLastSaved;
         /// <summary>
-        /// True while the user is dragging a slider (or SliderScroll is running), which stops
-        /// UpdateSlidersBasedOnSongPosition from overwriting the bands.
+        /// True while the user is dragging a slider or a point of the curve (or SliderScroll is
+        /// running), which stops UpdateSlidersBasedOnSongPosition from overwriting the bands.
         /// </summary>
         private bool m_fTouchModeOn;
+        /// <summary>
+        /// Band whose point is being dragged in the picture, or -1 when there is no drag, and the
+        /// vertical distance from the pointer to that point when it was grabbed.
+        /// </summary>
+        private int m_iBandDrag = -1;
+        private int m_dyBandDrag;
         /// <summary>
         /// Set while track bar values are changed from code; SliderScroll does nothing while it is
         /// true.
@@ -158,6 +165,10 @@
             this.Pict.TabIndex = 2;
             this.Pict.TabStop = false;
             this.Pict.Paint += new System.Windows.Forms.PaintEventHandler(this.Pict_Paint);
+            this.Pict.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Pict_MouseDown);
+            this.Pict.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Pict_MouseMove);
+            this.Pict.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Pict_MouseUp);
+            this.Pict.MouseCaptureChanged += new System.EventHandler(this.Pict_MouseCaptureChanged);
             // 
             // DlgEQ
             // 
@@ -198,6 +209,9 @@
         /// with the track index.
         /// </summary>
         protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
+            // A drag still in progress must send its touch-up while the handlers are registered
+            EndBandDrag();
+
             // Unregister the handler of each band
             const int C_FILTERS = 4;
             uint cHandlersLeft = C_FILTERS;
@@ -434,6 +448,72 @@
         }
 
         /// <summary>
+        /// Grabs the curve point under the pointer, if any, and turns touch mode on for the drag.
+        /// </summary>
+        private void Pict_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (System.Windows.Forms.MouseButtons.Left != e.Button)
+                return;
+
+            int iBand = IBandOfXY(e.X, e.Y);
+            if (iBand >= 0) {
+                // Keep the grab offset so that the point does not jump on the first move
+                m_dyBandDrag = m_rgBand[iBand].y - e.Y;
+                m_iBandDrag = iBand;
+                m_fTouchModeOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the grabbed point vertically, brings its slider along and runs the common update
+        /// path. Without a drag it only shows whether a point can be grabbed here.
+        /// </summary>
+        private void Pict_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (m_iBandDrag < 0) {
+                Pict.Cursor = IBandOfXY(e.X, e.Y) >= 0 ? Cursors.Hand : Cursors.Default;
+                return;
+            }
+
+            // Set again on each move, since the end of playback clears it
+            m_fTouchModeOn = true;
+
+            // The pointer may leave the picture; stay within 0..EQ_MAX (162)
+            int iBand = m_iBandDrag;
+            int y = Math.Max(0, Math.Min(EQ_MAX, e.Y + m_dyBandDrag));
+            if (y == m_rgBand[iBand].y)
+                return;
+
+            m_rgBand[iBand].y = (short) y;
+            m_fIgnoreEvents = true;
+            m_rgTrackBar[iBand].Value = EQ_MAX - y;
+            m_fIgnoreEvents = false;
+
+            SliderScroll(false /*fDonePlaying*/);
+
+            // SliderScroll restores touch mode, but the drag may have ended meanwhile if an error
+            // message took the mouse capture.
+            m_fTouchModeOn = m_iBandDrag >= 0;
+        }
+
+        private void Pict_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+            EndBandDrag();
+        }
+
+        // Capture can be lost without a mouse-up, e.g. when another window is activated
+        private void Pict_MouseCaptureChanged(object sender, System.EventArgs e) {
+            EndBandDrag();
+        }
+
+        /// <summary>
+        /// Lets go of the dragged point and sends touch-up; does nothing when there is no drag.
+        /// </summary>
+        private void EndBandDrag() {
+            if (m_iBandDrag >= 0) {
+                m_iBandDrag = -1;
+                TouchOff(false /*fDonePlaying*/);
+            }
+        }
+
+        /// <summary>
         /// Releasing a slider ends touch mode and sends touch-up for every band.
         /// </summary>
         private void TrackBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -562,7 +642,8 @@
 
         /// <summary>
         /// Returns the first band whose point lies within 5 pixels of (x, y), checked as squared
-        /// distance under 25, or -1 when none does.
+        /// distance under 25, or -1 when none does. The mouse handlers of the picture use it to
+        /// find the point to drag.
         /// </summary>
         private int IBandOfXY(int x, int y) {
             int iBand = 0;
